When the countdown window is already open, running ExecuteCheckingShell or ExecuteCheckingLink again always restarts the countdown audio while the countdown is running. Source 0 is used for the shell check and source 1, the 30-minute track, for the link check. A script or scene that only wants to refresh the window therefore cannot do so quietly. Callers need a way to ask for this refresh without sound. The relaunch and the bar handling must stay the same. Existing calls must keep today's behaviour, and any track already playing should go quiet when silence is requested.

Both execute methods share one shape. If `etat` is `OpenCloseStatus.Closed`, they check the shell and call `OpenWin`, or they report an anomaly. If the window is already open, they look at `countdownUnit.IsRunning()`. In the running case each one calls `Relaunch()`, then unconditionally calls `Play()` on an audio source, then toggles a bar. The shell variant uses `audioSources[0]` and the yellow bar. The link variant uses `audioSources[1]` and the countdown bar. Nothing lets the caller keep the relaunch while skipping the sound.

The obvious change would be a third optional parameter on the existing signatures. These methods are `virtual`, though, and the class is partial and used from several places. Changing the parameter list would break any override that keeps the current two-parameter form. There is a second problem. If a separate three-parameter overload also had all-optional parameters, a call like `ExecuteCheckingShell(true)` would become ambiguous, because both candidates would need a default substituted. So I keep each existing signature exactly as it is, make its body delegate with sound enabled, and add an overload whose third parameter, `_withSound`, is required. A call with zero, one or two arguments still binds to the original method. Only an explicit three-argument call reaches the new path.

Inside the new overload, the only thing that changes is the running branch of the already-open case. When `_withSound` is true it plays the same source as before. When it is false it calls `Stop()` on that same source instead of leaving it alone. I want "silent" to mean the window really is quiet afterwards. Opening the window probably already started that track through one of the open variants, all of which call `Play()` on source 0 or 1 when the countdown is running. A silent refresh that left that sound going would not deliver what the caller asked for. Stopping only the source the method would have played matches how the open variants' stopped branches stop the one source they use.

The stopped branch stays untouched. The shell variant still calls `Halt()` and hides the yellow bar. The link variant still calls `Clear()` and shows the yellow bar. Neither plays audio today, so the flag has nothing to govern there. The closed case also stays as it is: `_withSound` does not reach `OpenWin`, and the open sequence's audio is decided elsewhere. I state that in the new doc comment so nobody expects the flag to silence a first opening.

Take an example with the window open and the countdown running. `ExecuteCheckingShell(true, false)` today calls `Relaunch()`, plays `audioSources[0]` and activates the yellow bar. With the new lines, the same call delegates with `_withSound` set to true and does exactly that. `ExecuteCheckingShell(true, false, false)` also calls `Relaunch()` and activates the yellow bar, but it stops `audioSources[0]` instead of playing it.

For the link variant, `ExecuteCheckingLink()` with defaults and a running countdown still relaunches, plays `audioSources[1]` and shows the countdown bar. `ExecuteCheckingLink(true, false, false)` relaunches, stops `audioSources[1]` and shows the countdown bar. If the countdown is not running, both forms call `Clear()` and show the yellow bar, as today.

The existing doc comments describe the flow, and that flow is still true, so they stay on the original methods. Each new overload gets its own short summary that says what `_withSound` controls and that it only applies when the window is already open. The French inline comments on the `Play()` lines are kept, and the new `Stop()` lines reuse the wording the open variants already use.

A test should pin down a few things. The two-argument and one-argument calls behave exactly as before for both variants, with `Play()` on the right source and the right bar toggled. With `_withSound` false and the countdown running, `Relaunch()` still happens and the matching source is stopped rather than played. With `_withSound` false and the countdown stopped, nothing differs from the default call. When the window is closed, the result is the same whichever value is passed.

@@ -85,6 +85,15 @@
         /// than launched, and a stopped countdown is halted rather than reset.
         /// </summary>
         public virtual  void ExecuteCheckingShell(bool _withErrorMessage = true, bool _direct = false) {
+            ExecuteCheckingShell(_withErrorMessage, _direct, true);
+        }
+
+        /// <summary>
+        /// Same as ExecuteCheckingShell above. When the window is already open and the countdown
+        /// runs, _withSound = false relaunches without playing source 0 and stops it instead.
+        /// It has no effect while the window is closed.
+        /// </summary>
+        public virtual  void ExecuteCheckingShell(bool _withErrorMessage, bool _direct, bool _withSound) {
             if (etat == OpenCloseStatus.Closed)
             {
                 if (VarG.scLyoko.IsShellConnected())
@@ -100,7 +109,12 @@
             {
                 if(VarG.scLyoko.mazeManager.countdownUnit.IsRunning()){//si le cpt tourne
                     VarG.scLyoko.mazeManager.countdownUnit.Relaunch();
-                    graph.audioSources[0].Play();//on joue le son "cpt des dernieres secondes"
+                    if(_withSound){
+                        graph.audioSources[0].Play();//on joue le son "cpt des dernieres secondes"
+                    }
+                    else{
+                        graph.audioSources[0].Stop();//on stop les audios
+                    }
                     graph.GetBarretteJaune().SetActive(true);
                 }
                 else{ //si le cpt ne tourne pas
@@ -117,6 +131,15 @@
         /// the unit and still shows the yellow bar.
         /// </summary>
         public virtual  void ExecuteCheckingLink(bool _withErrorMessage = true, bool _direct = false) {
+            ExecuteCheckingLink(_withErrorMessage, _direct, true);
+        }
+
+        /// <summary>
+        /// Same as ExecuteCheckingLink above. When the window is already open and the countdown
+        /// runs, _withSound = false relaunches without playing source 1 and stops it instead.
+        /// It has no effect while the window is closed.
+        /// </summary>
+        public virtual  void ExecuteCheckingLink(bool _withErrorMessage, bool _direct, bool _withSound) {
             if (etat == OpenCloseStatus.Closed)
             {
                 if (VarG.scLyoko.IsShellLinked())
@@ -132,7 +155,12 @@
             {
                 if(VarG.scLyoko.mazeManager.countdownUnit.IsRunning()){//si le cpt tourne
                     VarG.scLyoko.mazeManager.countdownUnit.Relaunch();
-                    graph.audioSources[1].Play();//on joue le son "cpt 30min"
+                    if(_withSound){
+                        graph.audioSources[1].Play();//on joue le son "cpt 30min"
+                    }
+                    else{
+                        graph.audioSources[1].Stop();//on stop les audios
+                    }
                     graph.GetCountdownBar().SetActive(true);
                 }
                 else{ //si le cpt ne tourne pas
